When an I2C write fails, the next attempt follows at once, so a device that is briefly busy gets no time to recover. Let users of the camera's I2C object choose a pause between attempts. Anyone who sets nothing must see today's timing.

After a failed attempt other than the last, the write code logs a warning and calls Thread.Sleep(0). The comment there already admits that this only gives up the time slice, so the following attempt starts practically immediately. An I2C device that is still busy with an earlier command probably refuses the repeat for the same reason it refused the first one. In that situation the retries add little, because all of them can fall inside the same busy period.

How long a device needs depends on the device, so a fixed larger number would be a guess and would slow everybody down. I prefer a settable property, RetryDelayMs, with a default of 0. The camera class creates this object itself from its own reference and the device address, and exposes it through a publicly readable I2C property. A property on the object can therefore be set from outside without touching the constructor. A constructor argument would have to be passed through the camera as well.

With the default, the call is still Thread.Sleep(0) and the timing stays as it is. With RetryDelayMs set to 5, a failed attempt that goes through this branch is followed by a sleep of roughly 5 ms, where today the wait is effectively nothing. The sleep blocks the calling thread, so the extra time for a write is the delay multiplied by the number of passes through the branch. The property's comment should mention the blocking.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the caller on the first failed attempt, far away from the faulty assignment. The setter therefore rejects anything below 0 with an ArgumentOutOfRangeException and keeps the previous value. A test should pin down that the default is 0, that 5 is read back as 5, and that -1 throws and leaves the earlier value in place. The comment at the sleep has to change too, since it would no longer be true for a non-zero delay.

@@ -40,6 +40,23 @@
         public mvI2cInterfaceControl I2cControl { get; private set; }
         public IAcquisitionDevice Camera { get; private set; }
 
+        /// <summary>
+        /// Pause in milliseconds before a failed write is tried again. It blocks the calling
+        /// thread. The default 0 only gives up the time slice.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return this.retryDelayMs; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", "The retry delay must not be negative.");
+                this.retryDelayMs = value;
+            }
+        }
+
+        private int retryDelayMs = 0;
+
         /// <see cref="https://forum.matrix-vision.com/archive/index.php/t-4078.html"/>
         public void ConfigureGPIOForI2C()
         {
@@ -63,9 +80,8 @@
                 else
                 {
                     log.Warn("Error sending I2C command, try {3}: {0} ({1}), values ({2})", result, (int)result, string.Join(",", data), tryNr);
-                    // Sleep(0) only gives up the time slice; there is no real delay between
-                    // attempts.
-                    Thread.Sleep(0);
+                    // With the default of 0 this only gives up the time slice.
+                    Thread.Sleep(this.RetryDelayMs);
                 }
             }
         }
